Every handler in ProcessingBinHandler spells out the Lua functions it calls as string literals. The processing-bin list refresh is written five times and the carrier list refresh four, always with the easily mistyped "notiryGetList". A slip in any copy compiles and only shows up when that message arrives. It is also hard to tell which messages refresh which panels.

Rewrite the panel refreshing so each Lua function name is written once and each handler plainly says what it refreshes. Every message must still trigger the same Lua calls in the same order, and accelerating must still leave the carrier list alone.

The handlers here do two kinds of work. Some hand a device_state to ProcessingBinManager.Instance, and all of them then poke one or more Lua panels through Util.LuaMgr.GetLuaFunction(...).Call(). The first part is short and differs by message. The second part is nearly the same text over and over, and that is where the trouble lies.

Counting the panel calls gives thirteen across the eight handlers, yet only five different Lua functions are involved. "ProcessingBin1PanelCtrl.notiryGetList" appears in accelerate, cancel, put, finish and pick-up. "CarrierPanelCtrl.notiryGetList" appears in the last four of those. "PetHatchPanelCtrl.refresh" appears in both hatch handlers, while resetPut and showPet appear once each. Everything beyond those five spellings is repetition.

The repetition matters because these are strings, so the compiler checks none of them. The name notiryGetList looks like a typo, which makes it a tempting target for a well-meant correction. If someone tidied it in OnDevicePushUp only, the code would build, and put, finish and cancel would go on working. Only picking an item up would look up a function that probably does not exist on the Lua side, and the failure would surface at that moment in play. A rename on the Lua side has the mirror problem: five literals have to be found and changed together.

The second cost is readability. Cancel, finish and pick-up all want the same thing, both device lists brought up to date, but the reader has to compare pairs of long literals to see it. Accelerate differs by leaving the carrier list out, and its comment says so, but in the code that is only the absence of a line. I want the handler bodies to state that difference directly.

So I give each of the five Lua functions a constant and put one small layer of methods on top. CallLua takes a name and performs the lookup and call exactly as the handlers do now. RefreshBinList calls the processing-bin list function, RefreshDeviceLists does that and then the carrier list, and RefreshHatchPanel covers the two hatch messages. The handlers then read as a store step followed by a named refresh. resetPut and showPet each have one user, so those handlers pass the constant to CallLua directly; a wrapper for each would add a name without removing any repetition.

I considered building the names from a panel constant and a function suffix, since two panels share notiryGetList. It would save a few characters, but nobody searching the project for "CarrierPanelCtrl.notiryGetList" would then find this class. Whole strings keep that search working, which counts for more when the other end of the call is in a different language. I also put a comment beside the constants saying that the odd spelling has to match the Lua side, because that is the mistake most likely to be made there.

Another option is to fold the store step in as well, with one method that takes a device_state, updates the manager and refreshes the panels. I decide against it. Put calls AddProcessingBinData while finish, pick-up and accelerate call UpdateProcessingBinData, cancel stores nothing, and accelerate refreshes fewer panels. Such a method would need switches for all of that and hide the distinctions the existing comments take care to explain. It would also have to name the type of device_state, which these handlers never need to do. Keeping the store calls where they are leaves that part untouched.

Order is the behaviour I have to be most careful with. Take a sc_put_into_device message. Today the state is added, then resetPut runs, then the processing-bin list refresh, then the carrier one. With the new lines the state is still added first, CallLua with the resetPut constant comes next, and RefreshDeviceLists makes the bin call followed by the carrier call. That is the same three Lua functions in the same sequence, and the order of the two lists is now fixed in one place instead of four.

For contrast, take sc_accelerate_make. Today it updates the stored state and makes a single Lua call, to "ProcessingBin1PanelCtrl.notiryGetList". Afterwards it updates the state and calls RefreshBinList, which makes that same single call. It would be easy to route it through RefreshDeviceLists by reflex, since it updates a device just as finish does, but the comment above it records that the carrier list is left out. Whether the carrier panel ought to react to acceleration is a separate question about that panel, so I preserve the present answer and mention the exception in the comment on RefreshBinList.

Failure behaviour does not move either. CallLua adds no check and no catch, so a missing function fails in the same expression as today, and if the first of two calls throws, the second is still not reached. The function is still looked up on every call and not held on to, so if the Lua state is reloaded at some point, these handlers behave as they do now.

Nothing outside the class needs to follow. The program creates this handler through CreateHandle<ProcessingBinHandler>(), and the public parameterless constructor stays as it is. The handler method names and their object parameter are unchanged too, so whatever registers them gets the same methods. The constants and helpers carry no access modifier, like the handlers beside them, so they are private and widen nothing.

If a test can substitute the Lua manager, it should record the names passed to GetLuaFunction for each message and compare the whole sequence, not just check membership. Put should give resetPut, the bin list and the carrier list; cancel, finish and pick-up the bin list then the carrier list; accelerate the bin list alone; both hatch messages the single hatch refresh; and bind the showPet call, followed by UpdatePetInDevice on HomeMgr. The accelerate and put cases are the ones worth pinning most firmly, because they differ from the common pair.

@@ -14,6 +14,21 @@
 {
     public class ProcessingBinHandler: NetMsgHandlerBase
     {
+        // Lua functions called by the handlers below, each written once and in full so that a
+        // search for the Lua name finds it. "notiryGetList" has to match the spelling on the Lua
+        // side; do not correct it here alone.
+
+        /// <summary>Refreshes the device list of the processing-bin panel.</summary>
+        const string LuaBinRefreshList = "ProcessingBin1PanelCtrl.notiryGetList";
+        /// <summary>Resets the put state of the processing-bin panel.</summary>
+        const string LuaBinResetPut = "ProcessingBin1PanelCtrl.resetPut";
+        /// <summary>Refreshes the pet view of the processing-bin panel.</summary>
+        const string LuaBinShowPet = "ProcessingBin1PanelCtrl.showPet";
+        /// <summary>Refreshes the list of the carrier panel.</summary>
+        const string LuaCarrierRefreshList = "CarrierPanelCtrl.notiryGetList";
+        /// <summary>Refreshes the pet-hatch panel.</summary>
+        const string LuaHatchRefresh = "PetHatchPanelCtrl.refresh";
+
         public ProcessingBinHandler() {}
          public override void Init()
         {
@@ -41,13 +56,13 @@
             // list.
             sc_accelerate_make data = msg as sc_accelerate_make;  
             ProcessingBinManager.Instance.UpdateProcessingBinData(data.device_state);
-            Util.LuaMgr.GetLuaFunction("ProcessingBin1PanelCtrl.notiryGetList").Call();  
+            RefreshBinList();
         }
         void OnPetBindDevice(object msg)
         {
             // The message body is not read; only the Lua pet view and the pet shown in the device
             // through HomeMgr are refreshed.
-            Util.LuaMgr.GetLuaFunction("ProcessingBin1PanelCtrl.showPet").Call();  
+            CallLua(LuaBinShowPet);
             Util.HomeMgr.UpdatePetInDevice();
         }
         /// <summary>
@@ -56,11 +71,11 @@
         /// </summary>
         void OnstartHatchPet(object msg)
         {
-            Util.LuaMgr.GetLuaFunction("PetHatchPanelCtrl.refresh").Call();
+            RefreshHatchPanel();
         }
         void OnFinishHatchPet(object msg)
         {
-            Util.LuaMgr.GetLuaFunction("PetHatchPanelCtrl.refresh").Call();
+            RefreshHatchPanel();
         }
         
         /// <summary>
@@ -69,8 +84,7 @@
         /// </summary>
         void OnCancelMake(object msg)
         {
-            Util.LuaMgr.GetLuaFunction("ProcessingBin1PanelCtrl.notiryGetList").Call();  
-            Util.LuaMgr.GetLuaFunction("CarrierPanelCtrl.notiryGetList").Call();     
+            RefreshDeviceLists();
         }
         void onPutDevice(object msg)
         {
@@ -79,9 +93,8 @@
             // A newly put device state is added rather than updated. resetPut then runs before the
             // two list refreshes.
             ProcessingBinManager.Instance.AddProcessingBinData(proto.device_state);
-            Util.LuaMgr.GetLuaFunction("ProcessingBin1PanelCtrl.resetPut").Call();  
-            Util.LuaMgr.GetLuaFunction("ProcessingBin1PanelCtrl.notiryGetList").Call();  
-            Util.LuaMgr.GetLuaFunction("CarrierPanelCtrl.notiryGetList").Call();   
+            CallLua(LuaBinResetPut);
+            RefreshDeviceLists();
         }
         /// <summary>
         /// //加工完成
@@ -93,8 +106,7 @@
             // The finished device_state goes through UpdateProcessingBinData before both panels
             // refresh.
             ProcessingBinManager.Instance.UpdateProcessingBinData(proto.device_state);
-            Util.LuaMgr.GetLuaFunction("ProcessingBin1PanelCtrl.notiryGetList").Call();  
-            Util.LuaMgr.GetLuaFunction("CarrierPanelCtrl.notiryGetList").Call();     
+            RefreshDeviceLists();
         }
         /// <summary>
         /// 取出物品
@@ -106,8 +118,43 @@
             // Same order as a finished job: update the stored state first, then refresh both Lua
             // lists.
             ProcessingBinManager.Instance.UpdateProcessingBinData(proto.device_state);
-            Util.LuaMgr.GetLuaFunction("ProcessingBin1PanelCtrl.notiryGetList").Call();  
-            Util.LuaMgr.GetLuaFunction("CarrierPanelCtrl.notiryGetList").Call();     
+            RefreshDeviceLists();
+        }
+
+        /// <summary>
+        /// Refreshes both lists that depend on devices: the processing bin first, then the
+        /// carrier. Put, cancel, finish and pick-up all end with this.
+        /// </summary>
+        void RefreshDeviceLists()
+        {
+            RefreshBinList();
+            CallLua(LuaCarrierRefreshList);
+        }
+
+        /// <summary>
+        /// Refreshes the processing-bin list only. Accelerating uses this directly because it
+        /// leaves the carrier list alone.
+        /// </summary>
+        void RefreshBinList()
+        {
+            CallLua(LuaBinRefreshList);
+        }
+
+        /// <summary>
+        /// Refreshes the hatch panel after a hatch starts or finishes.
+        /// </summary>
+        void RefreshHatchPanel()
+        {
+            CallLua(LuaHatchRefresh);
+        }
+
+        /// <summary>
+        /// Looks up a Lua function by its full name and calls it without arguments. Pass one of
+        /// the Lua constants at the top of this class.
+        /// </summary>
+        static void CallLua(string functionName)
+        {
+            Util.LuaMgr.GetLuaFunction(functionName).Call();
         }
     }
 }
